A navigation screen built with an access permission is always marked as ready to open while it is still being constructed, before the derived screen's own constructor has run. A navigation screen built without a permission is never marked here at all. Neither kind can choose.

Let each derived screen decide, at construction, whether it is marked as ready to open straight away. A screen that waits needs a simple way to mark itself ready later, once its own preparation is done. Existing screens that say nothing about this must behave exactly as they do today.

The two constructors of ScreenWithNavigation treat the opening state differently. The one that takes ScreenAccessPermission stores the navigation and then unconditionally calls SetCanOpen with CoreCli.ResCode.RES_OK_200.R(). The one without a permission stores the navigation and stops there. Which behaviour a screen gets therefore depends on whether it has a permission, although the two questions are unrelated.

The unconditional call also comes early. In C# the base constructor finishes before the body of the derived constructor starts, so a screen with a permission is already marked as able to open before it has loaded a list or assigned its own fields. A derived class cannot prevent that; it can only change the state afterwards. Many screens in the program derive from this class, from the basket to the document editors, and some of them probably have enough set-up work for the difference to matter.

I want the choice to be an argument of both constructors, so I add a trailing bool named OpenOnCreate to each. Its default is true where a permission is passed and false where none is, because those values reproduce what each constructor does now. A single shared default would be tidier to read, but it would change the state of every screen that uses the other constructor. Because the parameter comes last and is optional, existing base calls compile unchanged. The two signatures also stay distinct, since the fourth argument is an ILog in one and a bool in the other.

A screen that postpones the decision needs a way to make it later. I put the SetCanOpen call with RES_OK_200 into a protected method, MarkCanOpen, and let both constructors use it when OpenOnCreate is true. Derived screens could probably call SetCanOpen themselves, but then each of them would have to pick the result code, and the immediate and the postponed route could drift apart. I keep the method non-virtual because it runs during construction, where an override would execute before the derived constructor body.

I considered a virtual property that the constructor reads instead of a parameter. That is the same trap: the override would be evaluated on a half-built object, and a value that depends on a constructor argument would not be set yet. I also considered having the postponed case set an explicit refusal. That would need a result code and a reason that only the concrete screen knows, so with false the constructor simply leaves the state as GkScreenBase set it. That initial state is probably not "can open", given that the permission constructor bothers to set it, but this still has to be checked in GkScreenBase before a screen relies on waiting.

Take a screen that passes a navigation, a screen id, a permission and a log. Today SetCanOpen receives the RES_OK_200 result during construction, and with OpenOnCreate defaulting to true it still does, after GasKitNavigation is assigned. If the same screen adds false, this class makes no SetCanOpen call until the screen calls MarkCanOpen, which then passes that same result. A screen that passes only navigation, screen id and log gets no call today and none afterwards, while adding true gives it the call at the end of the constructor.

A test should use a small derived screen and cover both constructors with the argument omitted, true and false, checking the opening state after each. The omitted cases matter most, because they protect the existing screens. One more case should construct with false, call MarkCanOpen and check that the state matches that of a screen marked at construction. The null check on GasKitNavigation still runs before any of this, so a null navigation fails before the screen is marked, whichever value is passed.

@@ -21,8 +21,12 @@
         /// <param name="UiScreen">                 The user interface screen. </param>
         /// <param name="ScreenAccessPermission">   Ticket defining permission to access the screen. </param>
         /// <param name="Log">                      The log. </param>
+        /// <param name="OpenOnCreate">             True to mark the screen as ready to open during construction,
+        ///                                         false if the derived screen has to prepare first and calls
+        ///                                         <see cref="MarkCanOpen"/> itself. </param>
         /// ---------------------------------------------------------------------------------------------------------------
-        protected ScreenWithNavigation(IGasKitNavigation GasKitNavigation, UiScreens UiScreen, IUserPermission ScreenAccessPermission, ILog Log)
+        protected ScreenWithNavigation(IGasKitNavigation GasKitNavigation, UiScreens UiScreen, IUserPermission ScreenAccessPermission, ILog Log,
+            bool OpenOnCreate = true)
             : base(UiScreen, ScreenAccessPermission, Log)
         {
             // validate vars
@@ -30,7 +34,12 @@
 
 
             this.GasKitNavigation = GasKitNavigation;
-            SetCanOpen(CoreCli.ResCode.RES_OK_200.R());
+
+            // otherwise the state stays as the base class has set it
+            if (OpenOnCreate)
+            {
+                MarkCanOpen();
+            }
         }
 
 
@@ -39,15 +48,40 @@
         /// <param name="GasKitNavigation">     The gas kit navigation. </param>
         /// <param name="UiScreen">             The user interface screen. </param>
         /// <param name="Log">                  The log. </param>
+        /// <param name="OpenOnCreate">         True to mark the screen as ready to open during construction,
+        ///                                     false to leave that to the derived screen, which can call
+        ///                                     <see cref="MarkCanOpen"/> itself. </param>
         /// ---------------------------------------------------------------------------------------------------------------
-        protected ScreenWithNavigation(IGasKitNavigation GasKitNavigation, UiScreens UiScreen, ILog Log)
+        protected ScreenWithNavigation(IGasKitNavigation GasKitNavigation, UiScreens UiScreen, ILog Log,
+            bool OpenOnCreate = false)
             : base(UiScreen, Log)
         {
             // validate vars
             Argument.IsNotNull("GasKitNavigation", GasKitNavigation);
 
             this.GasKitNavigation = GasKitNavigation;
+
+            // otherwise the state stays as the base class has set it
+            if (OpenOnCreate)
+            {
+                MarkCanOpen();
+            }
         }
+
+        #region Methods
+
+        /// ---------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Marks the screen as ready to open.
+        /// Screens created with OpenOnCreate set to false call it once their own preparation is done.
+        /// </summary>
+        /// ---------------------------------------------------------------------------------------------------------------
+        protected void MarkCanOpen()
+        {
+            SetCanOpen(CoreCli.ResCode.RES_OK_200.R());
+        }
+
+        #endregion
 
         #region Properties
 
